Saving and loading give the player no visible feedback. Save only writes "Saving" to the console, and Load is silent. On a touch device, where saving is started from the touch navigation, the player cannot tell whether the tap did anything. A save that stops partway looks the same as one that finished.

Loading before any save has been made quietly puts the player at the origin with zero walk and turn speed, and nothing explains why.

Show a short, readable on-screen message after a save completes, after a load, and when no saved game exists yet.

Save writes every value into PlayerPrefs and then simply returns. Its only output is print("Saving") at the very start, which goes to the console. Load prints nothing at all. For a player, both operations are invisible. Since TouchNav calls Save directly from the touch controls, there is no other confirmation path on the device, so the feedback has to come from this component.

The print is also in the wrong place to count as a confirmation. It runs before any key is written. Save then does GameObject.Find("Water_WellWater") and dereferences the result, and the file's own comment warns that this throws when the object is absent. So "Saving" can appear for a save that never reached the querry and orchard keys. Any confirmation I add must come after the last SetInt in Save, so it only appears when every key has been written. The same reasoning applies to Load: its Find and dereference of the well water happen midway through, so its message belongs after the final mirror loop.

Load has a second gap that the comments already describe. Keys that were never written read back as 0, so loading before any save puts the player at the origin with walkSpeed and turnSpeed at 0. I do not want to change that behaviour. Load should still assign exactly what it assigns today, and Menu and TouchNav should get the same results. But the player deserves to be told why they ended up there. PlayerPrefs.HasKey lets me check that before anything is read. I check "PlayerX", because it is the first key Save writes, and I record the answer in a local at the top of Load. At the end, Load shows either a "loaded" message or a "no saved game" message.

For drawing, the component already derives from MonoBehaviour and uses only UnityEngine. Immediate-mode OnGUI with GUI.Label is therefore the lightest option and needs no new import and no extra scene object. I considered a UI element assigned in the inspector. That would need a new reference set up in every scene that has _Control, and loading must keep working where that reference is missing. Drawing from OnGUI on the same object that Menu and TouchNav already find by name avoids all of that.

The message needs to disappear by itself. I keep the text and an expiry time. A small private helper sets both, and OnGUI draws only while the current time is below the expiry. I use Time.realtimeSinceStartup rather than Time.time, because a menu probably sets the time scale to zero while it is open. In that case a message stamped with Time.time would stay on screen for as long as the game is paused. The duration is a public float defaulting to 2 seconds, so it can be tuned in the inspector without touching code. No caller depends on it.

For readability on phones, the label uses a GUIStyle copied from GUI.skin.label, centred and bold. GUI.skin can only be touched inside OnGUI, so the style is created lazily there. The font size is recalculated each frame as Screen.height / 20, so a rotation or resolution change does not leave the text at a stale size. The rectangle spans the full width at 80% of the screen height and is 10% tall, which keeps it clear of the centre of the view.

For the empty state I use a null string rather than an empty one. OnGUI returns early when the text is null or expired, so nothing is drawn before the first save or load.

Example: the player taps save with 10 seconds of real time elapsed and the well water present. All keys are written, the print still happens first exactly as before, and then the expiry is set to 12. OnGUI at 11 seconds draws "Game saved"; at 12.5 it draws nothing. Under the present lines the same tap produces only a console line.

Second example: on a fresh install, Load is called. HasKey("PlayerX") is false, so the local is false. Every assignment still happens, the player still lands at the origin with zero speeds, and the well water y becomes 0. Then "No saved game found" appears instead of nothing. If Save has run before, the same call ends with "Game loaded".

Calling ShowNotice again while a message is up simply replaces the text and restarts the timer, so a save followed quickly by a load shows only the latest result. If either method throws on a missing Water_WellWater, no message is shown, which is the honest outcome. I leave SetDisplacement alone: it is a settings change driven by the menu and has its own visible result in the swapped material.

The file header and the Save and Load summaries now need to mention the on-screen confirmation, or they would describe the methods incompletely. The header already lists the scene objects the methods need, so I add one sentence there. In Save I add a comment at the notice call explaining why it sits after the last key.

A test should pin down several things. Save followed by reading the stored keys must give the same values as before. The notice must be set only after the orchard mirror keys are written. Load without any stored keys must still assign zeros while choosing the "no saved game" text. Finally, the notice must expire after noticeDuration seconds of real time even when Time.timeScale is zero.

@@ -4,7 +4,8 @@
  * Booleans are written as 1 or 0 and read back as true only when the stored value equals 1. Most
  * arrays are used from index 1, so index 0 is never stored. Both methods reuse the tGO and i
  * fields as scratch, and both need a scene object named Water_WellWater, while SetDisplacement
- * separately swaps the material on the Querry_Soil object.
+ * separately swaps the material on the Querry_Soil object. When Save or Load finishes, a short
+ * confirmation is drawn on screen from OnGUI for noticeDuration seconds.
  */
 using UnityEngine;
 
@@ -29,8 +30,43 @@
 	 Renderer[] allRenderers;
 	
 	/// <summary>
+	/// Seconds that the on-screen confirmation stays visible after a save or load.
+	/// </summary>
+	public float noticeDuration = 2.0f;
+	 /// <summary>
+	 /// Text of the confirmation currently on screen; null when nothing has been shown yet.
+	 /// </summary>
+	 string noticeText;
+	 float noticeHideTime;
+	 GUIStyle noticeStyle;
+	
+	/// <summary>
+	/// Puts text on screen for noticeDuration seconds, replacing any message already showing.
+	/// Real time is used so the message still times out while the game is paused.
+	/// </summary>
+	void ShowNotice (string text){
+		noticeText = text;
+		noticeHideTime = Time.realtimeSinceStartup + noticeDuration;
+	}
+	
+	/// <summary>
+	/// Draws the current confirmation centred near the bottom of the screen until it expires.
+	/// </summary>
+	void OnGUI (){
+		if (noticeText == null || Time.realtimeSinceStartup > noticeHideTime) return;
+		if (noticeStyle == null) {
+			noticeStyle = new GUIStyle(GUI.skin.label);
+			noticeStyle.alignment = TextAnchor.MiddleCenter;
+			noticeStyle.fontStyle = FontStyle.Bold;
+		}
+		// Recomputed every frame so a rotation or resolution change keeps the text readable.
+		noticeStyle.fontSize = Screen.height / 20;
+		GUI.Label(new Rect(0, Screen.height * 0.8f, Screen.width, Screen.height * 0.1f), noticeText, noticeStyle);
+	}
+	
+	/// <summary>
 	/// Writes each value in a fixed order and reads nothing back; calling it again overwrites the
-	/// same keys.
+	/// same keys. Once every key has been written it shows a short on-screen confirmation.
 	/// </summary>
 	public void Save (){
 		print("Saving");
@@ -187,13 +223,21 @@
 			PlayerPrefs.SetInt("orchardMirrorAngle18", Control.orchardMirrorAngle[18]);
 			PlayerPrefs.SetInt("orchardMirrorAngle19", Control.orchardMirrorAngle[19]);
 			
+			// Only reached when every key above has been written, so a save that throws partway
+			// shows no confirmation.
+			ShowNotice("Game saved");
+			
 		}
 
 	/// <summary>
 	/// Reads back every key that Save writes into the same field, puts the player at the saved
-	/// position and angle and the well water at its saved height.
+	/// position and angle and the well water at its saved height, then shows an on-screen message
+	/// saying whether a saved game was found.
 	/// </summary>
 	public void Load (){
+		// PlayerX is the first key Save writes, so its absence means nothing has been saved yet.
+		// Everything below still loads as before; only the message differs.
+		bool hasSave = PlayerPrefs.HasKey("PlayerX");
 		// Keys that were never written read back as 0. Loading before any Save therefore puts the
 		// player at the origin and sets walkSpeed and turnSpeed to 0.
 		Control.player.transform.position = new Vector3(PlayerPrefs.GetFloat("PlayerX"), PlayerPrefs.GetFloat("PlayerY"), PlayerPrefs.GetFloat("PlayerZ"));
@@ -242,6 +286,8 @@
 			// mirrors 5 to 10 are not saved
 			if (i < 5 || i > 10) Control.orchardMirrorAngle[i] = PlayerPrefs.GetInt("orchardMirrorAngle"+i);
 		}
+		if (hasSave) ShowNotice("Game loaded");
+		else ShowNotice("No saved game found");
 	}
 
 	/// <summary>
